A length field accepts any number the user types. Someone can finish an edit with 25000 where 250 was meant, and listeners are handed that value as if it were sensible. We want an optional upper limit in feet that can be set per field in the inspector or from code. When an edit ends above it, the field should show the limit itself, in the units currently in use, before end-edit listeners run. The limit must be off by default, so existing fields behave exactly as now. Values loaded into the field by the program should not be altered.

The field edits a length that is stored in feet. Awake filters typed characters and re-raises the field's callbacks, so the only control today is over which characters go in, not over how large the number becomes. The end-edit listener does a single thing: it invokes OnEndEdit. Whatever text is there at that moment is what listeners read through Text or GetFeets, and there is no setting beside the caption key that could say a length is too large for this particular field.

The right moment to apply a limit is the end of an edit. Checking every keystroke would interfere with typing: a number passes through intermediate states while it is being corrected, and replacing the text halfway would move it under the user's hands. At the end of an edit the number is complete. The check has to come before OnEndEdit is invoked, because a listener that reads GetFeets in its handler should already get the limited value. Limiting inside GetFeets instead would leave the field showing one number while callers receive another, which is worse than having no limit.

I keep the limit in feet, since that is the unit Refresh takes and GetFeets returns, and it then means the same length whichever units the user has chosen. Zero or less means no limit. A serialized float that defaults to zero gives existing fields that meaning without anyone touching them, and a maximum of zero would be useless for a length anyway, so no separate switch is needed. A small public setter covers forms that only know their limit at run time.

When the value is too large, I call Refresh with the limit and do not assign the text directly. Refresh writes the feet value as text and rebuilds the unit caption, so the number and the caption are produced together. If the units have changed since the field was last filled, writing only the text could leave a fresh number next to an old caption.

Take a limit of 100 with feet as the current units. Today, typing 250 and leaving the field keeps 250 in the text, and OnEndEdit goes out with that value in place. With the limit set, GetFeets gives 250, that is greater than 100, and Refresh puts 100 into the field before OnEndEdit is raised. Typing 80 leaves the text alone, and so does typing exactly 100, because the comparison is strict. With no limit set, 250 stays 250 and the text is not even parsed.

An empty text needs care. The horizontal and vertical pair already writes "0" into an empty field from its own OnEndEdit handler, so the limit must leave emptiness to that listener. A lone dot or comma holds no number either, and I don't want to depend on what the parser makes of it, so text with nothing left after trimming separators is skipped. Display rounding in metres could bring the shown limit back as a hair above the limit itself. In that case the next end of an edit would just write the same text again, which is harmless.

Replacing the text goes through the input field, so OnValueChanged fires before OnEndEdit when a value is limited. That helps the synced pair, where a change in one field is copied to the other. Both fields of such a pair should be given the same limit, though, because a copied text does not end an edit in the field that receives it. Refresh and the new setter never check the limit, so a stored value above it is still shown as it is until the user ends an edit there.

A test should pin down that a field with no limit keeps a large number, that a number over the limit is already replaced when OnEndEdit arrives, and that a number at or below it keeps its exact text. It should also cover an empty text and a lone separator staying untouched with a limit set, and a metric case where the limit appears in metres. The class comment should mention the limit too, since it describes what happens when an edit ends.

@@ -3,6 +3,8 @@
  * text and rebuilds the unit caption, and GetFeets parses the current text back to feet through
  * ClashDetectionDataHelper. Awake filters typed characters and re-raises the field's change and
  * end-edit callbacks as events without arguments, so listeners read Text or GetFeets themselves.
+ * An optional maximum in feet is applied when an edit ends, before OnEndEdit is raised. Values
+ * written through Refresh or Text are not limited.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// argument.
     /// </summary>
     [SerializeField] private string captionLocalizationKey = "CD.ClashingType.Vertical";
+    /// <summary>
+    /// The largest length, in feet, that a finished edit may leave in the field. Zero or less
+    /// means that there is no limit.
+    /// </summary>
+    [SerializeField] private float maxFeets = 0f;
 
     private static ApplicationOptions settings => aux.Singleton<SettingsService>.Instance.CurrentSettings;
 
@@ -40,6 +47,8 @@
         });
         inputField.onEndEdit.AddListener((string value) =>
         {
+            // The limit comes first, so that listeners already read the corrected value.
+            LimitTextToMax();
             OnEndEdit?.Invoke();
         });
     }
@@ -65,6 +74,30 @@
     public void SetIsInteractable(bool value)
     {
         inputField.interactable = value;
+    }
+
+    /// <summary>
+    /// Sets the largest length, in feet, that a finished edit may leave in the field. Zero or less
+    /// removes the limit. The current text is not checked here, only when the next edit ends.
+    /// </summary>
+    public void SetMaxFeets(float feets)
+    {
+        maxFeets = feets;
+    }
+
+    private void LimitTextToMax()
+    {
+        if (maxFeets <= 0f)
+            return;
+
+        // An empty text or a lone separator holds no number to compare, so it is left for the
+        // OnEndEdit listeners to deal with.
+        if (inputField.text.Trim('.', ',').Length == 0)
+            return;
+
+        // Refresh also rebuilds the caption, which keeps it in step with the units of the new text.
+        if (GetFeets() > maxFeets)
+            Refresh(maxFeets);
     }
 
     private void RefreshCurrentUnits()
